When a scan passes through an area where time cannot be estimated, its progress report carries only a fraction, and whoever listens has nothing to show for remaining time. A scanner that knows how long the scan has been running cannot say so in the report. Let such a report also carry the run time so far and offer a rough remaining time worked out from it and the fraction done. It must stay clearly apart from the scanner's own estimate, and be absent when there is no sound basis for it. Existing reports must keep their meaning.

The constructor that takes only a percentage checks that the value lies between 0.0 and 1.0, leaves Estimate null and stores the fraction. That null is deliberate: the documentation on Estimate says a scan can be in an area where time cannot be estimated. The trouble is that the report stops there. A listener that wants to show remaining time gets a fraction and no time at all, although the side raising the event could easily know when the scan began.

A listener could start its own clock on the first event, but every listener would then repeat the same arithmetic, and one that subscribes halfway through would get it wrong. The run time belongs with the fraction it was measured against, so I want the report to carry both. I add a constructor taking the percentage and the elapsed time, an Elapsed property, and a ProjectedRemaining property that derives the rough figure from the two.

The tempting alternative is to fill Estimate with a projected value. I reject that because null there already has a meaning, and a listener that tests for it would suddenly take a straight-line guess for the scanner's own estimate. It would also need an implementation of IScanEstimate, which is too much for one derived number. A separate nullable TimeSpan keeps the two sources apart. I add no variant that takes both an estimate and a run time, since the gap is only in reports without an estimate. The scanner base class already chooses between the estimate constructor and the percentage-only one, so the new constructor fits beside the second branch, and both existing calls compile and behave as they do today.

The projection assumes a steady pace: elapsed time multiplied by the part left over the part done. Take a percentage of 0.25 after 30 seconds. Today the report can hold only 0.25 with a null Estimate, and the 30 seconds have nowhere to go. With the new constructor, Estimate is still null, Elapsed is 30 seconds, and ProjectedRemaining is 30 times 0.75 over 0.25, which is 90 seconds. A report built the old way with 0.25 has a null Elapsed and therefore a null projection, so nothing is made up for callers that supply no run time.

The edges need care. At a fraction of 0.0 the division has no meaning, so the answer is null. A run time of zero would project zero remaining even at half done, which reads as finished, so that is null as well. The test on the fraction is written as not greater than zero because NaN slips through the existing range comparisons, and this form sends it to null too. A very small fraction can project beyond what a TimeSpan holds: 1e-12 after 60 seconds gives about 6e20 ticks, well over the limit, so I compare before converting and return null. At 1.0 with a real run time the result is exactly zero.

A negative run time can only be a caller's mistake, and I reject it with ArgumentOutOfRangeException, in the manner of the percentage check. The new constructor chains to the percentage-only one, so the range rule is reused and a bad percentage is reported first. The comments need attention as well: the one saying remaining time cannot be estimated should now say that it is the scanner that has no estimate, and the class summary and the Estimate documentation should point to the rough figure.

Tests should pin the 90-second case, zero remaining at 1.0, null for a zero fraction, a zero run time and the tiny fraction, and the exception for a negative run time. They should also confirm that a percentage-only report has neither Elapsed nor ProjectedRemaining, and that Estimate stays null when a run time is given. The scanners still have to pass a run time before listeners see any benefit, which is probably a small follow-up where the event is raised.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Progress report for a running scan; PercentageDone is a fraction where 1.0 means complete,
-    /// and Estimate may be null when no time estimate exists.
+    /// and Estimate may be null when no time estimate exists. A report without an estimate can carry
+    /// the run time so far, from which a rough remaining time is projected.
     /// </summary>
     public class ScanProgressEventArgs : EventArgs
     {
@@ -47,14 +48,29 @@
             if (percentage < 0.0 || percentage > 1.0)
                 throw new ArgumentOutOfRangeException("percentage", "Should be between 0 and 1.");
 
-            // Estimate stays null to mark that remaining time cannot be estimated at this point of
-            // the scan.
+            // Estimate stays null to mark that the scanner has no estimate at this point of the
+            // scan; a projection from the run time is kept apart from it.
             Estimate = null;
             PercentageDone = percentage;
         }
 
         /// <summary>
+        /// Creates an instance of this class for a scan without an estimate but with a known run time.
+        /// </summary>
+        /// <param name="percentage">How far along the scan is.</param>
+        /// <param name="elapsed">How long the scan has been running.</param>
+        public ScanProgressEventArgs(double percentage, TimeSpan elapsed)
+            : this(percentage)
+        {
+            if (elapsed < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("elapsed", "Should not be negative.");
+
+            Elapsed = elapsed;
+        }
+
+        /// <summary>
         /// Information on remaining time. Scan could be executing in an area where time cannot be estimated. <see cref="PercentageDone"/>.
+        /// When null, <see cref="ProjectedRemaining"/> may still hold a rough figure.
         /// </summary>
         public IScanEstimate Estimate { get; private set; }
 
@@ -62,5 +78,31 @@
         /// How far along the scan is.
         /// </summary>
         public double PercentageDone { get; private set; }
+
+        /// <summary>
+        /// How long the scan has been running, or null when the report does not say.
+        /// </summary>
+        public TimeSpan? Elapsed { get; private set; }
+
+        /// <summary>
+        /// Rough remaining time, assuming the scan keeps its average pace so far; null without a basis for it.
+        /// </summary>
+        public TimeSpan? ProjectedRemaining
+        {
+            get
+            {
+                // The negated comparison also turns away NaN.
+                if (!Elapsed.HasValue || Elapsed.Value == TimeSpan.Zero || !(PercentageDone > 0.0))
+                    return null;
+
+                double ticks = Elapsed.Value.Ticks * ((1.0 - PercentageDone) / PercentageDone);
+
+                // A tiny fraction can project further than a TimeSpan reaches.
+                if (ticks >= TimeSpan.MaxValue.Ticks)
+                    return null;
+
+                return TimeSpan.FromTicks((long)ticks);
+            }
+        }
     }
 }
